The explainer publishes its explainable cells only as one flat list per row type. The lists for projection years and sensitivity scenarios mix balance-sheet, cash-flow and liquidity names with those of many capital regimes, so a caller that wants one regime has to guess from the spelling. That guess fails for the Solvency II cells on sensitivity rows, which carry no regime prefix. Callers should be able to ask which regime a cell belongs to, which regimes a row type has, and which cells fall under one regime or none. The existing lists must stay as they are.

Cells is the public map from a row type to the names that can be explained on it, and each value is a plain list of strings. For a ProjectionScenarioYearResult row that list starts with TotalAssets and ends with SandPProjectedCategory. Between them sit cash flows, tax, currency translation and a dozen capital regimes. Nothing in the map says which names belong together, so a caller that wants only the Licat cells has to build its own rule from the spelling.

The year list shows why position is no help. SolvencyIiRiskMargin to SolvencyIiSolvencyRatio stand side by side, but SolvencyIiDiscountBasisAdjustment and SolvencyIiTransitionalDeduction come much later, after the bank balance and trading cells. Someone who takes a contiguous block gets five Solvency II cells and misses two. The prefix gathers all seven, so on this row type the name is the reliable signal, and that is what I want to build on.

The sensitivity list breaks the same rule. Its regimes mostly carry a prefix, from IcsStatus to SandPBaseCategory, but the Solvency II cells are called OwnFunds, ScenarioTotalScr, BaseScr, FreeSurplus and so on. A caller that filters on SolvencyIi there finds nothing at all, which looks like a regime without cells. This is the real gap: the knowledge that those names are Solvency II cells exists only in the head of whoever wrote the list, and it belongs next to the names.

I therefore keep two small tables beside the key arrays. RegimePrefixes holds sixteen entries, each of which is both the name of a regime and the beginning of its cell names. UnprefixedSolvencyIiKeys holds the nineteen sensitivity names that belong to Solvency II without saying so. One function, CapitalRegimeOf, consults the set first and the prefixes second, and returns null for everything else. All the other answers are built from that one function, so they cannot disagree with each other.

The obvious alternative is to cut the long arrays into one array per regime and join them again for Cells. That would make membership structural, but it would also change the order of the year list, because the two late Solvency II cells would move up to join the others. Callers that enumerate Cells probably show or walk the names in that order. I prefer to leave the arrays untouched and treat the regime as a view over them.

Another alternative is a second precomputed table next to CellLookup. CellLookup earns its place because membership is probably tested for every cell that is explained. A regime query is more likely made once when a screen or export is set up, and it walks at most a couple of hundred short strings. Filtering Cells on request is cheap enough. It also adds no further static field that has to be initialised after Cells, a constraint the comments already have to spell out.

The match has to be on the beginning of the name, not anywhere inside it. TwIcsStatus and KicsStatus both contain the letters of Ics when case is ignored, so a containment test would put three regimes into one. With StartsWith, IcsStatus gives Ics, TwIcsStatus gives TwIcs and KicsStatus gives Kics. No entry in the table is the beginning of another entry, so at most one can match and the order of the table has no influence on the answer.

I compare without regard to case, because CellLookup already accepts cell names that way. A name that passes the membership test should not lose its regime over a capital letter. So licattotalratio gives Licat, in the spelling of the table, and asking for the cells of licat gives the same names as asking for Licat. The names that come back are always the ones written in Cells, never the caller's spelling.

TotalLiabilities needs a decision, since on the sensitivity list it stands between RiskMargin and OwnFunds. It is also a cell of the year list, among the balance-sheet names, and the set of unprefixed names applies to every row type. Putting it there would pull the year balance-sheet total into Solvency II as well. I leave it without a regime on both rows. The nineteen names I do list occur on the sensitivity row only, so the set changes nothing for year rows.

Cells outside every regime should be reachable too, or a caller that lists regime by regime would silently drop the rest. CapitalRegimeOf already gives null for them, so passing null as the regime to CellsOfRegime naturally returns exactly those cells: TotalAssets, Purchases and EndingCash on a year row, or LiquidAssets and LiquidityHeadroom on a sensitivity row. Together with the regimes that CapitalRegimesOf reports, this covers each cell of a row type exactly once.

Some concrete values. For year rows, Mct returns MctProjectedMinimumCapitalRequired, MctProjectedCapitalAvailable and MctProjectedRatio. Naic returns an empty list there, because only the sensitivity list has such cells. On sensitivity rows, SolvencyIi returns nineteen names from VolatilityAdjustmentBp to SolvencyRatioAtBaseScr, where a prefix filter over today's list yields none. SensitivityLineResult has only BaseValue, ScenarioValue and Change, so it reports no regimes, and null returns all three.

A row type that is not registered, or a null type, gives an empty list from both list queries instead of an exception. An unknown regime name does the same. CapitalRegimeOf itself looks only at the name: it does not promise that the cell exists on any row, and a made-up CrossSomething would still say Cross. I state that in its comment, since a reader might otherwise take a non-null answer as proof that the cell can be explained. Cells remains the authority for that.

The comments around the arrays have to carry the new convention. Whoever adds a cell to the year list needs to know that its prefix decides the regime, and whoever adds a Solvency II cell to the sensitivity list needs to know about the extra set. The comment on Cells should say that the regime queries read the map directly, so a new row type is covered without another step. Registering packages and creating the explainer do not touch any of this.

A test should pin the partition first: for every row type in Cells, the cells of all its regimes plus those of null add up to the original list, with no name twice. It should also check that each of the nineteen listed names really occurs in the sensitivity list, because a misspelt string would go unnoticed by the compiler. Then come the pairs that are easy to confuse, Ics against TwIcs and Kics, the seven Solvency II cells of the year row, and TotalLiabilities without a regime.

@@ -3,7 +3,9 @@
  * source text for the own-funds bridge and for non-fixed-income returns, and it checks whether a
  * run carries enabled spread or equity shocks for a scenario. It also holds, per result row type,
  * the cell names that can be explained. Cells is the public map from row type to keys, and
- * CellLookup is derived from it once for case-insensitive membership tests. Weak-keyed tables
+ * CellLookup is derived from it once for case-insensitive membership tests. The regime queries
+ * (CapitalRegimeOf, CapitalRegimesOf, CellsOfRegime) sort the same names by capital regime
+ * without changing Cells. Weak-keyed tables
  * (Owners, SectionCache) attach extra objects to rows by reference without keeping those rows
  * alive.
  */
@@ -88,7 +90,8 @@
     /// <summary>
     /// Cell names that can be explained on a ProjectionScenarioYearResult row. Field initializers
     /// run in the order they are written, so this array and the ones after it must stay above
-    /// Cells, or Cells would capture null lists.
+    /// Cells, or Cells would capture null lists. A cell of a capital regime must begin with that
+    /// regime's entry in RegimePrefixes; on this row every other name belongs to no regime.
     /// </summary>
     private static readonly string[] YearKeys = { "TotalAssets", "BestEstimateLiabilities", "PolicyholderLinkedAssets", "PolicyholderLinkedBel", "OtherLiabilities", "DerivativeLiabilities", "FinancingLiabilities", "TotalLiabilities", "PhysicalAssets", "DerivativeAssets", "FinancingAssets", "NetAssets", "AppliedSpreadShockBp", "AppliedEquityLevelShock", "AppliedCreditDefaultLossFraction", "ProjectedCreditRecoveryCash", "AppliedCreditDowngradeShare", "AppliedCreditRebalancedShare", "SolvencyIiRiskMargin", "SolvencyIiEligibleOwnFunds", "SolvencyIiOwnFundsBridge", "SolvencyIiScr", "SolvencyIiSolvencyRatio", "IcsMavAssets", "IcsCurrentEstimate", "IcsMoce", "IcsMavLiabilities", "IcsEligibleCapitalResources", "IcsPrescribedCapitalRequirement", "IcsCapitalRatioDisplay", "IcsCapitalRatio", "AssetCashflow", "PolicyholderLinkedAssetCashflow", "LiabilityOutgo", "PolicyholderLinkedOutgo", "OtherLiabilityOutgo", "OtherLiabilityRefinancingProceeds", "DerivativeCashflow", "FinancingCashflow", "ShareholderNonFixedIncomeReturn", "PolicyholderLinkedReturn", "NonFixedIncomeReturn", "OperatingAssetScaleChange", "FixedIncomeCreditLoss", "CapitalDistribution", "OpeningBankBalance", "MoneyMarketRate", "MoneyMarketInterest", "NetCashBeforeRebalancing", "Purchases", "Sales", "EndingCash", "FixedIncomeWeightedSpreadBp", "FixedIncomeWeightedRemainingMaturity", "SolvencyIiDiscountBasisAdjustment", "SolvencyIiTransitionalDeduction", "ProjectedProfitBeforeTax", "TaxOnProjectedProfit", "TaxLossCarriedForward", "NewBusinessPremium", "NewBusinessBel", "UnhedgedFxAssetTranslation", "UnhedgedFxLiabilityTranslation", "UnhedgedFxTranslation", "BermudaProjectedMarketRisk", "BermudaProjectedCapitalRequirement", "BermudaProjectedEligibleCapital", "BermudaProjectedSolvencyRatio", "LicatProjectedBaseSolvencyBuffer", "LicatProjectedCapitalResources", "LicatProjectedTotalRatio", "LicatProjectedCoreRatio", "MctProjectedMinimumCapitalRequired", "MctProjectedCapitalAvailable", "MctProjectedRatio", "CrossProjectedMinimumCapital", "CrossProjectedActualCapital", "CrossProjectedCoreRatio", "CrossProjectedComprehensiveRatio", "LagicProjectedPca", "LagicProjectedCapitalBase", "LagicProjectedCet1", "LagicProjectedCoverage", "HkRbcProjectedPca", "HkRbcProjectedMca", "HkRbcProjectedCapitalBase", "HkRbcProjectedSolvencyRatio", "SgRbcProjectedTrr", "SgRbcProjectedMcr", "SgRbcProjectedFinancialResources", "SgRbcProjectedCar", "SstProjectedTargetCapital", "SstProjectedRtk", "SstProjectedRatio", "SstProjectedMvm", "SamProjectedScr", "SamProjectedMcr", "SamProjectedEligibleOwnFunds", "SamProjectedScrCover", "SandPProjectedRequirement", "SandPProjectedSubstantialRequirement", "SandPProjectedSevereRequirement", "SandPProjectedExtremeRequirement", "SandPProjectedTotalAdjustedCapital", "SandPProjectedRatio", "SandPProjectedExtremeRatio", "SandPProjectedCategory" };
     /// <summary>
@@ -112,18 +115,76 @@
     /// <summary>
     /// Cell names for SensitivityScenarioResult rows, covering valuation, Solvency II, the other
     /// capital regimes and liquidity. Many regimes follow a scenario, base and change pattern for
-    /// the same measure.
+    /// the same measure. The Solvency II cells carry no regime prefix here, so a new one must also
+    /// be listed in UnprefixedSolvencyIiKeys.
     /// </summary>
     private static readonly string[] SensitivityKeys = { "TotalAssets", "BestEstimateLiabilities", "OtherLiabilities", "DerivativeLiabilities", "FinancingLiabilities", "ValuationLiabilities", "ValuationNetAssets", "ValuationNetAssetsChange", "FxOverlayTargetHedgeBase", "FxOverlayActualHedgeBase", "FxOverlaySyntheticTopUpBase", "FxOverlayResidualExposureBase", "VolatilityAdjustmentBp", "VolatilityAdjustmentChangeBp", "RiskMargin", "TotalLiabilities", "OwnFunds", "OwnFundsChange", "ScenarioMarketScr", "ScenarioBasicScr", "ScenarioOperationalRisk", "ScenarioLacTp", "ScenarioLacDt", "ScenarioTotalScr", "ScenarioScrMethod", "BaseScr", "ScenarioScrChange", "FreeSurplus", "DashboardSolvencyRatioDisplay", "DashboardSolvencyRatio", "SolvencyRatioAtBaseScrDisplay", "SolvencyRatioAtBaseScr", "IcsStatus", "IcsPrescribedCapitalRequirement", "IcsBasePrescribedCapitalRequirement", "IcsPcrChange", "IcsCapitalResources", "IcsBaseCapitalResources", "IcsCapitalResourcesChange", "IcsCapitalRatio", "IcsBaseCapitalRatio", "BermudaStatus", "BermudaMarketRisk", "BermudaBaseMarketRisk", "BermudaMarketRiskChange", "BermudaCapitalRequirement", "BermudaBaseCapitalRequirement", "BermudaEligibleCapital", "BermudaBaseEligibleCapital", "BermudaSolvencyRatio", "BermudaBaseSolvencyRatio", "NaicAuthorizedControlLevelRbc", "NaicBaseAuthorizedControlLevelRbc", "NaicAuthorizedControlLevelRbcChange", "NaicTotalAdjustedCapital", "NaicBaseTotalAdjustedCapital", "NaicTotalAdjustedCapitalChange", "NaicRbcRatio", "NaicBaseRbcRatio", "NaicActionLevel", "LicatStatus", "LicatBaseSolvencyBuffer", "LicatBaseBaseSolvencyBuffer", "LicatBaseSolvencyBufferChange", "LicatCapitalResources", "LicatBaseCapitalResources", "LicatCapitalResourcesChange", "LicatTotalRatio", "LicatBaseTotalRatio", "LicatCoreRatio", "LicatBaseCoreRatio", "MctStatus", "MctMinimumCapitalRequired", "MctBaseMinimumCapitalRequired", "MctMinimumCapitalRequiredChange", "MctCapitalAvailable", "MctBaseCapitalAvailable", "MctCapitalAvailableChange", "MctRatio", "MctBaseRatio", "CrossStatus", "CrossMinimumCapital", "CrossBaseMinimumCapital", "CrossMinimumCapitalChange", "CrossActualCapital", "CrossBaseActualCapital", "CrossActualCapitalChange", "CrossCoreCapital", "CrossBaseCoreCapital", "CrossCoreRatio", "CrossBaseCoreRatio", "CrossComprehensiveRatio", "CrossBaseComprehensiveRatio", "LagicStatus", "LagicPca", "LagicBasePca", "LagicPcaChange", "LagicCapitalBase", "LagicBaseCapitalBase", "LagicCapitalBaseChange", "LagicCet1", "LagicBaseCet1", "LagicCoverage", "LagicBaseCoverage", "LagicCet1Coverage", "LagicBaseCet1Coverage", "EsrStatus", "EsrPrescribedCapitalRequirement", "EsrBasePrescribedCapitalRequirement", "EsrPcrChange", "EsrCapitalResources", "EsrBaseCapitalResources", "EsrCapitalResourcesChange", "EsrCapitalRatio", "EsrBaseCapitalRatio", "KicsStatus", "KicsPrescribedCapitalRequirement", "KicsBasePrescribedCapitalRequirement", "KicsPcrChange", "KicsCapitalResources", "KicsBaseCapitalResources", "KicsCapitalResourcesChange", "KicsCapitalRatio", "KicsBaseCapitalRatio", "CollateralCallDerivatives", "CollateralCallFinancing", "CollateralCallFunds", "CollateralCalls", "LiquidAssets", "LiquidityHeadroom", "RateRiseCoveredBp", "TwIcsStatus", "TwIcsPrescribedCapitalRequirement", "TwIcsBasePrescribedCapitalRequirement", "TwIcsPcrChange", "TwIcsCapitalResources", "TwIcsBaseCapitalResources", "TwIcsCapitalResourcesChange", "TwIcsCapitalRatio", "TwIcsBaseCapitalRatio", "HkRbcStatus", "HkRbcPca", "HkRbcBasePca", "HkRbcPcaChange", "HkRbcCapitalBase", "HkRbcBaseCapitalBase", "HkRbcCapitalBaseChange", "HkRbcMca", "HkRbcBaseMca", "HkRbcSolvencyRatio", "HkRbcBaseSolvencyRatio", "SgRbcStatus", "SgRbcTrr", "SgRbcBaseTrr", "SgRbcTrrChange", "SgRbcFinancialResources", "SgRbcBaseFinancialResources", "SgRbcFinancialResourcesChange", "SgRbcMcr", "SgRbcBaseMcr", "SgRbcCar", "SgRbcBaseCar", "SstStatus", "SstSimulations", "SstTargetCapital", "SstBaseTargetCapital", "SstTargetCapitalChange", "SstRtk", "SstBaseRtk", "SstRtkChange", "SstRatio", "SstBaseRatio", "SamStatus", "SamScr", "SamBaseScr", "SamScrChange", "SamEligibleOwnFunds", "SamBaseEligibleOwnFunds", "SamEligibleOwnFundsChange", "SamMcr", "SamBaseMcr", "SamScrCover", "SamBaseScrCover", "SandPStatus", "SandPRequirement", "SandPBaseRequirement", "SandPRequirementChange", "SandPTotalAdjustedCapital", "SandPBaseTotalAdjustedCapital", "SandPTotalAdjustedCapitalChange", "SandPExtremeRequirement", "SandPBaseExtremeRequirement", "SandPRatio", "SandPBaseRatio", "SandPExtremeRatio", "SandPBaseExtremeRatio", "SandPCategory", "SandPBaseCategory" };
     /// <summary>
     /// Cell names for SensitivityLineResult rows.
     /// </summary>
     private static readonly string[] SensitivityLineKeys = { "BaseValue", "ScenarioValue", "Change" };
+
+    /// <summary>
+    /// Regime name of the Solvency II cells, whether or not their own names begin with it.
+    /// </summary>
+    private const string SolvencyIiRegime = "SolvencyIi";
+
+    /// <summary>
+    /// The capital regimes. Each entry is both the regime's name and the beginning of its cell
+    /// names. No entry is the beginning of another one, so at most one matches a given cell.
+    /// </summary>
+    private static readonly string[] RegimePrefixes =
+    {
+        SolvencyIiRegime,
+        "Ics",
+        "Bermuda",
+        "Naic",
+        "Licat",
+        "Mct",
+        "Cross",
+        "Lagic",
+        "Esr",
+        "Kics",
+        "TwIcs",
+        "HkRbc",
+        "SgRbc",
+        "Sst",
+        "Sam",
+        "SandP"
+    };
+
+    /// <summary>
+    /// Solvency II cells of the sensitivity rows, whose names do not begin with the regime.
+    /// TotalLiabilities is left out on purpose: it is a balance-sheet cell, also on year rows.
+    /// </summary>
+    private static readonly HashSet<string> UnprefixedSolvencyIiKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "VolatilityAdjustmentBp",
+        "VolatilityAdjustmentChangeBp",
+        "RiskMargin",
+        "OwnFunds",
+        "OwnFundsChange",
+        "ScenarioMarketScr",
+        "ScenarioBasicScr",
+        "ScenarioOperationalRisk",
+        "ScenarioLacTp",
+        "ScenarioLacDt",
+        "ScenarioTotalScr",
+        "ScenarioScrMethod",
+        "BaseScr",
+        "ScenarioScrChange",
+        "FreeSurplus",
+        "DashboardSolvencyRatioDisplay",
+        "DashboardSolvencyRatio",
+        "SolvencyRatioAtBaseScrDisplay",
+        "SolvencyRatioAtBaseScr"
+    };
 
     /// <summary>
     /// Public registry from row type to its explainable cell names, with each array exposed as a
     /// read-only list. A new row type needs an entry here, and CellLookup picks it up without
-    /// further changes.
+    /// further changes. CapitalRegimesOf and CellsOfRegime read this map on each call, so they
+    /// cover a new row type as well.
     /// </summary>
     public static IReadOnlyDictionary<Type, IReadOnlyList<string>> Cells { get; } = new Dictionary<Type, IReadOnlyList<string>>
     {
@@ -144,6 +205,39 @@
         x => new HashSet<string>(x.Value, StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Name of the capital regime a cell belongs to, or null when it belongs to none, as with
+    /// "EndingCash". Case is ignored, so "licattotalratio" gives "Licat". Only the name is looked
+    /// at: a result does not mean that the cell exists on any row type.
+    /// </summary>
+    public static string CapitalRegimeOf(string cell)
+    {
+        if (string.IsNullOrEmpty(cell)) return null;
+        if (UnprefixedSolvencyIiKeys.Contains(cell)) return SolvencyIiRegime;
+        return RegimePrefixes.FirstOrDefault(x => cell.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Names of the capital regimes that have at least one explainable cell on the row type, in the
+    /// order in which they first appear in Cells. Empty for a row type that is not registered.
+    /// </summary>
+    public static IReadOnlyList<string> CapitalRegimesOf(Type rowType)
+    {
+        if (rowType == null || !Cells.TryGetValue(rowType, out var cells)) return Array.Empty<string>();
+        return cells.Select(x => CapitalRegimeOf(x)).Where(x => x != null).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Explainable cells of one capital regime on the row type, in the order of Cells. A null
+    /// regime gives the cells that belong to no regime. Empty when the row type is not registered
+    /// or has no cell of that regime.
+    /// </summary>
+    public static IReadOnlyList<string> CellsOfRegime(Type rowType, string regime)
+    {
+        if (rowType == null || !Cells.TryGetValue(rowType, out var cells)) return Array.Empty<string>();
+        return cells.Where(x => string.Equals(CapitalRegimeOf(x), regime, StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
+
+    /// <summary>
     /// Remembers the owning package per row, keyed by reference identity. An entry lives only as
     /// long as its row is reachable, so a remembered package never keeps a discarded row alive.
     /// </summary>
